When a localized field goes out to SOAP, its tooltip and label are always sent with the value. A pocket client often has no use for a tooltip, and a client that already has the labels needs neither text, yet every field in an array repeats both.

Callers converting to SOAP should be able to say which of these two texts to carry: both, either one, or neither. A text that is left out should arrive as null, and everything else should be converted as before. Existing calls must keep returning both texts. The SOAP-to-CRM direction stays as it is.

A localized field here is a name and a value with a tooltip, a label, a value length and an address type. On the way to SOAP the object initializer copies Tooltip and Label straight from the source, with no condition, so every converted field carries both. The method takes only the source, which leaves a caller no way to say that it wants less.

The two texts differ in kind from the other members. Name, Value, ValueLength and AddressType are the data of the field, while Label and Tooltip only explain it to a person. A small touch client probably has no hover state in which to show a tooltip, and a client that has fetched the labels once can match later fields by name. The array method multiplies the cost, because it runs the single conversion on each element and so repeats both texts for each non-null field.

A caller could blank the texts on the result afterwards, but it would have to walk the array again, step around null slots and know which members are display texts. Blanking them on the source before converting is worse, since that changes the CRM object, which other code may still be using. The choice belongs at the point where the members are copied, which is this converter.

I considered a single boolean for "with texts" or "without texts". It is smaller, but it joins two things that clients want separately: the most likely request is to keep the label and drop the tooltip. Two booleans would cover that, yet a call ending in true, false reads badly and is easy to get the wrong way round. A small flags enum, LocalizedFieldTexts, with None, Label, Tooltip and All, names the choice at the call site and covers all four combinations.

I add the choice as a second parameter on new overloads and do not put an optional parameter on the present methods. The one-argument signatures then stay exactly as they are, so code already compiled against them keeps working, and so does code that passes the method as a delegate. Each of them forwards with All, and under All both conditions hold, so Tooltip and Label are copied just as they are today. There is still only one place where the members are copied.

Take a field with Name "city", Value "Oslo", Label "City" and Tooltip "Postal city". Today the SOAP object has all four of those, whatever the caller needs. With the new code the plain call gives the same result. Asking for Label gives "city", "Oslo" and "City" with a null Tooltip, and asking for None gives "city" and "Oslo" with both texts null. ValueLength and AddressType are the source's own in every case, since neither depends on the display texts.

A text that is left out becomes null and not an empty string. Null is what a new object holds when nothing is assigned, and the serializer can probably send it in less space than a real text. It does mean that the receiver cannot tell a text that was left out from one that was null in the source. I accept that, because the side that asks for the reduced form knows what it asked for.

Null sources need no new decision. The single overload that takes the choice keeps the existing check at its start, and the one-argument form can forward a null safely because an extension method is an ordinary static call. For arrays, the documented rule is that a null array gives null and a null element keeps its index. The loop still assigns each slot from the single conversion, so an array of three with a null in the middle gives three slots whatever texts are chosen. An enum value with an unknown bit, such as 4, matches neither test and acts like None, which is harmless enough that I do not add an exception for it.

I leave the SOAP-to-CRM direction alone. The file's opening comment says that the single-object methods copy the six fields, so a reduced field sent back would give a CRM object with null where the text was left out. Whether a save would then write those nulls is something for a caller to check before it round-trips reduced fields, so the new overload's documentation mentions it. Filling the texts in again would need a lookup that a plain converter has no business doing.

The Carrier step needs no change. It still follows the field copy and receives the same source and target. It probably deals only with the base part, as the opening comment says, but it is worth checking that it never sets a label or tooltip itself, because that would undo the choice. The opening comment also needs a sentence on the new choice, so that its account of copying six fields reads as the default and not as the only outcome.

Tests should pin the four choices on one field whose texts are both set, checking that the other four members match the source each time. One more should compare the plain call with All, and another should run an array with a null in the middle under Label, checking the length, the null's index and the null tooltips on the other elements. A check that the source keeps its own Label and Tooltip after a None conversion would guard the reason for doing this here at all.

@@ -3,8 +3,11 @@
  * directions. A field is a name and value with a tooltip, label, value length and address type.
  * The single-object methods return null for null input, copy the six fields into a new object and
  * hand the Carrier base part to CustomConverters. The array methods run the single-object method
- * on each element.
+ * on each element. On the way to SOAP a caller can also choose which of the two display texts,
+ * label and tooltip, to copy. A text left out is null in the result; without a choice both are
+ * copied.
  */
+using System;
 using PocketNetserver.Converters.Services80.Appointment;
 
 using ZenreTixCrmServices = ZenreTix.CRM.Services;
@@ -12,9 +15,41 @@
 
 namespace PocketNetserver.Converters.Services80.Appointment
 {
+    /// <summary>
+    /// The display texts of a localized field that a conversion to SOAP can copy. They explain the
+    /// field to a user and are not part of its value.
+    /// </summary>
+    [Flags]
+    public enum LocalizedFieldTexts
+    {
+        /// <summary>Copy neither text.</summary>
+        None = 0,
+
+        /// <summary>Copy the label.</summary>
+        Label = 1,
+
+        /// <summary>Copy the tooltip.</summary>
+        Tooltip = 2,
+
+        /// <summary>Copy both texts.</summary>
+        All = Label | Tooltip
+    }
+
     public static class LocalizedFieldConverter
     {
+        /// <summary>
+        /// Converts the field with both its label and its tooltip. A null input gives null.
+        /// </summary>
         public static SoapEntities.LocalizedField ToServices80(this ZenreTixCrmServices.LocalizedField source)
+        {
+            return source.ToServices80(LocalizedFieldTexts.All);
+        }
+
+        /// <summary>
+        /// Converts the field with only the chosen display texts; the others are null in the result.
+        /// A field converted this way lacks those texts if it is later sent back to the CRM side.
+        /// </summary>
+        public static SoapEntities.LocalizedField ToServices80(this ZenreTixCrmServices.LocalizedField source, LocalizedFieldTexts texts)
         {
             if (source == null)
             {
@@ -23,12 +58,13 @@
 
             // ValueLength is copied as given, not worked out from Value. AddressType likewise
             // passes through unchanged.
+            // Only the two display texts depend on the caller's choice.
             var target = new SoapEntities.LocalizedField
             {
                 Name = source.Name,
                 Value = source.Value,
-                Tooltip = source.Tooltip,
-                Label = source.Label,
+                Tooltip = (texts & LocalizedFieldTexts.Tooltip) != 0 ? source.Tooltip : null,
+                Label = (texts & LocalizedFieldTexts.Label) != 0 ? source.Label : null,
                 ValueLength = source.ValueLength,
                 AddressType = source.AddressType
             };
@@ -68,6 +104,15 @@
         /// </summary>
         public static SoapEntities.LocalizedField[] ToServices80(this ZenreTixCrmServices.LocalizedField[] source)
         {
+            return source.ToServices80(LocalizedFieldTexts.All);
+        }
+
+        /// <summary>
+        /// The same array conversion with only the chosen display texts on each field. Null arrays
+        /// and null elements are treated alike whatever the choice.
+        /// </summary>
+        public static SoapEntities.LocalizedField[] ToServices80(this ZenreTixCrmServices.LocalizedField[] source, LocalizedFieldTexts texts)
+        {
             if (source == null)
             {
                 return null;
@@ -77,7 +122,7 @@
 
             for (int i = 0; i < source.Length; i++)
             {
-                result[i] = source[i].ToServices80();
+                result[i] = source[i].ToServices80(texts);
             }
 
             return result;
